The script editor is covered much more thinly than the template editor. Its Add Custom checks only a second unsaved copy of the same id. It never tries a blank id, an id that is already saved, an id starting with a digit, or one with an illegal character. Closing it and answering No is never exercised, and neither is importing a missing file. On the template side, nothing shows that unsaved edits to two templates survive switching between them and are stored by a single Save. The suite should cover these cases, and the repeated "add a custom id and read the refusal" steps should be written once.

The file drives the running main form through each editor. It queues clicks with Push and answers dialogs in the order they appear with Answer and Input. The template editor is tested fairly thoroughly. J38 covers saving, asking on close and external sources. J39 covers Add Custom with a blank id, a duplicate, a leading digit and an illegal character, and also Remove on locked templates. J41 covers file import and export, including a missing file. The script editor gets the same kinds of tests, but each one covers less.

J44 is the only test of Add Custom in the script editor. It adds OnPublish and then adds OnPublish again, so the duplicate rule is checked only against an entry that is still in brackets and unsaved. Nothing adds a script id that already exists in the plop. Nothing tries a blank id, "1x" or "a-b". If the script editor validated ids differently from the template editor, or not at all for saved ids, no test would notice.

J43 covers the close prompt with Cancel, which keeps the editor open, and Yes, which saves. It does not cover No. That is the answer that throws work away, so it is the one where a regression loses user data silently. J46 imports and exports script files but never imports a path that does not exist. J41_ImportOfAMissingFileSaysSo covers that only for templates.

On the template side, J38 saves one edited template at a time. J41 exports "all2" after editing main, which shows that the export reads the current text. No test edits two templates, switches between them and then saves once. The editor probably keeps a per-template working copy while another template is shown. If that copy were dropped on switching, a user could lose an edit without any prompt.

The J39 bad-id test repeats the same three-line pattern three times: Push "Add Custom", Input the id, Answer "OK". The script tests I want need the same pattern four more times. So I am adding a small helper, AddCustom(editor, id), that pushes Add Custom, answers the InputBox with the id and returns the text of the refusal box. J39 and the duplicate step in J44 use it too. Their assertions stay exactly as they were, because only the steps that lead up to each message move into the helper.

The blank-id step cannot go through the helper. The existing comment in J39 explains that a blank id is dropped with no box, so calling Answer would wait for a box that never appears and then time out. I keep that step as a bare Push and Input in both the template and the script test. Each test then checks the duplicate message next, which proves that no stray box was left over from the blank id.

For the new script bad-id test I open a plop with ShowArticleUI and OnLoad and record Items before any step. I expect "Id already exists!" for OnLoad, which is a saved id and not a bracketed one. I expect "Id cannot start with a number." for "1x" and "Invalid character: -" for "a-b", the same texts the template editor gives. Both editors probably share their id validation, and that is why J44's duplicate text already matches J39's. The test then requires the list to be unchanged and requires plop.Scripts["1x"] to be null. Nothing was changed, so the editor should close through D.Ui without a prompt, just as in J39.

For the No-on-close script test I add an unsaved OnPublish, select OnLoad and type "var y = 3;", and confirm that Save is enabled. I then post Close, since it blocks on the box, and require the text "Save changes to scripts?" when answering No. After an Idle the editor must be gone. OnLoad must still hold the placeholder NewPlop writes, which is "' " plus the id, so "' OnLoad", and its language must still be "vbscript". plop.Scripts["OnPublish"] must be null. Today an edit typed this way reaches the plop only through Save or Yes. This test pins down that No writes neither the text change nor the new id.

The missing-script-import test mirrors J41 exactly. It runs FileMenu with mnuFileImport on none.scripts with type index 1, the collection format as J46's pre.scripts import shows. It answers the "does not exist" box with OK, cancels the file dialog that is still open, and then requires Items to be unchanged. FileMenu waits up to 100 × 50 ms for the dialog to close before it returns. While the error box is up the dialog stays visible, so this step costs about five seconds, just as the template version does. That cost is acceptable.

The template test edits main to "<p>m</p>", switches to article and types "<p>a</p>", then switches back to main. Text(te) must read "<p>m</p>" again. Under a working editor that is the result. If switching reloaded main from the plop, the text would be its stored html, which J38 shows starts with "<html>". I also record archiveIndex's stored value before opening the editor. After Save, answering No twice as J38 does, main must be "<p>m</p>", article must be "<p>a</p>", archiveIndex must be unchanged, and Save must be disabled again. The first answer is also required to contain "Upload changes to remote server?", so the test fails loudly if the order of prompts ever changes.

The tests never place two old regions close together. Each new test goes directly after its closest sibling: the multi-template test after J38_ExternalResource..., the No test after J43, the bad-id test after J44, and the missing import after J46. That keeps the numbering readable. The helper sits next to Input, the helper it builds on. The class summary still says J38-J47, and that stays correct.

Some things stay unchanged: the existing tests' expected texts, the order of their answers and their final D.Errors checks. The refactored J39 lines assert the same three strings in the same order, and J44 still asserts "Id already exists!" before its Remove. The header comment's rule holds for the helper as well. AddCustom queues its click before it waits for the InputBox and then the message box, so the order of dialogs is still what the calls spell out.

One edge case deserves care. The script bad-id test starts with ShowArticleUI. Unlike in J44, it is not locked here, but nothing in this test removes anything, so the lock does not matter. If a refusal box failed to appear, Answer would throw TimeoutException after about ten seconds instead of hanging, so a regression shows up as a clear failure rather than a stuck run.

@@ -100,6 +100,34 @@
 		}
 
 		[Fact]
+		public void J38_EditsToSeveralTemplatesAreSavedTogether()
+		{
+			Plop plop = NewPlop(null);
+			string archive = plop.Templates["archiveIndex"].Value;
+			TemplateEditor te = OpenEditor<TemplateEditor>(plop, "__TEMPLATES", "Templates", "Template Editor");
+			Select(te, "main");
+			Type(te, "<p>m</p>");
+			Select(te, "article");
+			Type(te, "<p>a</p>");
+			// Switching back shows main's unsaved text, so each template keeps its edit while
+			// another one is shown.
+			Select(te, "main");
+			Assert.Equal("<p>m</p>", Text(te));
+			Assert.True(D.Ui(() => D.Field<Button>(te, "cmdSave").Enabled));
+			// One Save stores both edits; the two No answers decline the prompts that follow.
+			Push(te, "Save");
+			Assert.Contains("Upload changes to remote server?", Answer("No"));
+			Answer("No");
+			Assert.Equal("<p>m</p>", plop.Templates["main"].Value);
+			Assert.Equal("<p>a</p>", plop.Templates["article"].Value);
+			// archiveIndex was never touched and keeps its stored text.
+			Assert.Equal(archive, plop.Templates["archiveIndex"].Value);
+			Assert.False(D.Ui(() => D.Field<Button>(te, "cmdSave").Enabled));
+			D.Ui(() => te.Close());
+			Assert.Empty(D.Errors);
+		}
+
+		[Fact]
 		public void J39_NewTemplateFromThePlopMenuThenRemoveAndDelete()
 		{
 			Plop plop = NewPlop(null);
@@ -136,15 +164,9 @@
 			// No box is answered here, so a blank id must be dropped silently; otherwise the next
 			// Answer would read that box instead of the duplicate-id message.
 			Input(" ");
-			Push(te, "Add Custom");
-			Input("main");
-			Assert.Equal("Id already exists!", Answer("OK"));
-			Push(te, "Add Custom");
-			Input("1x");
-			Assert.Equal("Id cannot start with a number.", Answer("OK"));
-			Push(te, "Add Custom");
-			Input("a-b");
-			Assert.Equal("Invalid character: -", Answer("OK"));
+			Assert.Equal("Id already exists!", AddCustom(te, "main"));
+			Assert.Equal("Id cannot start with a number.", AddCustom(te, "1x"));
+			Assert.Equal("Invalid character: -", AddCustom(te, "a-b"));
 			Select(te, "main");
 			// Remove on main leaves the list exactly as it was before any of these steps.
 			Push(te, "Remove");
@@ -343,6 +365,28 @@
 		}
 
 		[Fact]
+		public void J43_ScriptEditorNoOnCloseDiscardsEdits()
+		{
+			Plop plop = NewPlop(null, "ShowArticleUI", "OnLoad");
+			ScriptEditor se = OpenEditor<ScriptEditor>(plop, "__SCRIPTS", "Scripts", "Script Editor");
+			Push(se, "Add Custom");
+			Input("OnPublish");
+			Select(se, "OnLoad");
+			Type(se, "var y = 3;");
+			Assert.True(D.Ui(() => D.Field<Button>(se, "cmdSave").Enabled));
+			D.Post(() => se.Close());
+			Assert.Equal("Save changes to scripts?", Answer("No"));
+			D.Idle();
+			// No closes the editor and leaves both the edited text and the unsaved id out of the
+			// plop, which still holds what NewPlop made.
+			Assert.False(D.Ui(() => se.Visible));
+			Assert.Equal("' OnLoad", plop.Scripts["OnLoad"].Value);
+			Assert.Equal("vbscript", plop.Scripts["OnLoad"].Language);
+			Assert.Null(plop.Scripts["OnPublish"]);
+			Assert.Empty(D.Errors);
+		}
+
+		[Fact]
 		public void J44_AddCustomScriptThenRemoveIt()
 		{
 			Plop plop = NewPlop(null, "ShowArticleUI", "Custom");
@@ -352,11 +396,9 @@
 			Push(se, "Add Custom");
 			Input("OnPublish");
 			Assert.Equal("[OnPublish]", D.Ui(() => D.Field<ListBox>(se, "ItemList").SelectedItem));
-			Push(se, "Add Custom");
-			Input("OnPublish");
 			// A second add with the same id is rejected, and Remove then drops the unsaved
 			// OnPublish.
-			Assert.Equal("Id already exists!", Answer("OK"));
+			Assert.Equal("Id already exists!", AddCustom(se, "OnPublish"));
 			Push(se, "Remove");
 			Assert.Equal(new string[] { "ShowArticleUI", "Custom" }, Items(se));
 			// Of these two Removes only Custom goes; the locked ShowArticleUI remains.
@@ -366,6 +408,26 @@
 			// No box is answered after this Save, unlike in the template editor.
 			Push(se, "Save");
 			Assert.Null(plop.Scripts["Custom"]);
+			D.Ui(() => se.Close());
+			Assert.Empty(D.Errors);
+		}
+
+		[Fact]
+		public void J44_AddCustomScriptRejectsBadIds()
+		{
+			Plop plop = NewPlop(null, "ShowArticleUI", "OnLoad");
+			ScriptEditor se = OpenEditor<ScriptEditor>(plop, "__SCRIPTS", "Scripts", "Script Editor");
+			string[] before = Items(se);
+			// As in the template editor, a blank id is dropped without a box, so the next box read
+			// is the duplicate-id one.
+			Push(se, "Add Custom");
+			Input(" ");
+			// OnLoad is a saved script, not an unsaved bracketed entry.
+			Assert.Equal("Id already exists!", AddCustom(se, "OnLoad"));
+			Assert.Equal("Id cannot start with a number.", AddCustom(se, "1x"));
+			Assert.Equal("Invalid character: -", AddCustom(se, "a-b"));
+			Assert.Equal(before, Items(se));
+			Assert.Null(plop.Scripts["1x"]);
 			D.Ui(() => se.Close());
 			Assert.Empty(D.Errors);
 		}
@@ -450,6 +512,23 @@
 		}
 
 		[Fact]
+		public void J46_ImportOfAMissingScriptFileSaysSo()
+		{
+			Plop plop = NewPlop(null, "ShowArticleUI", "OnLoad");
+			ScriptEditor se = OpenEditor<ScriptEditor>(plop, "__SCRIPTS", "Scripts", "Script Editor");
+			string[] before = Items(se);
+			FileMenu(se, "mnuFileImport", Path.Combine(D.Dir, "none.scripts"), 1);
+			Assert.Contains("does not exist", Answer("OK"));
+			// As with templates, the file dialog is still open after the error and is cancelled,
+			// leaving the list unchanged.
+			D.Post(() => D.Press(Wait("DialogForm"), "Cancel"));
+			D.Idle();
+			Assert.Equal(before, Items(se));
+			D.Ui(() => se.Close());
+			Assert.Empty(D.Errors);
+		}
+
+		[Fact]
 		public void J47_ShowArticleUIScriptGivesAnArticleSettingsTab()
 		{
 			Plop plop = NewPlop(null, "ShowArticleUI", "SaveArticleUI");
@@ -510,6 +589,14 @@
 			InputBox ib = D.Dialog<InputBox>();
 			D.Ui(() => ib.Value = value);
 			D.Press(ib, "OK");
+		}
+
+		/// <summary>Clicks Add Custom, answers the InputBox with an id that should be refused and returns the refusal text.</summary>
+		private static string AddCustom(Form editor, string id)
+		{
+			Push(editor, "Add Custom");
+			Input(id);
+			return Answer("OK");
 		}
 
 		/// <summary>Clicks an editor's File menu command and answers its file dialog with a path and file type.</summary>
